Several contact types come in two forms, an ordinary one and a night-duty one, but the contact-type wrapper does not relate them. A screen that knows whether a contact falls in night duty can still only offer the full list, unfilled entry included, and has to hard-code the pairs itself. We want to ask a contact type whether it is a night-duty type and whether it has both forms, to get its counterpart for a given moment, and to list only the choices that fit that moment, without the unfilled one. Existing lists, codes and XML must stay as they are.

The wrapper holds one enum value in _enum and treats every member as unrelated to the others. The members themselves say otherwise. FENDEBEX_ContactType_Visite and FENDEBEX_ContactType_Nacht_dienst_visite describe the same kind of contact at different moments, and so do the two consult members and the two telephone members. That relation exists only in the names, and Enumerator() hands out nothing but the bare value, so any caller who needs the relation has to write it down again.

The listing side has the same gap. The comment above AllOptions says that OBRIFEN_NietGevuld is included and tells the caller to filter it out where an unfilled choice must not be offered. A form that already knows a contact took place in night duty therefore gets the unfilled entry plus both forms of each paired type. The user can then pick an ordinary visit for a night-duty contact, and nothing in the list discourages it.

Deriving the pair from the member name looks tempting, because the text Nacht_dienst sits in a fixed position. It fails on the telephone pair. The ordinary member is FENDEBEX_ContactType_Telefonisch_contact, while the night-duty one is FENDEBEX_ContactType_Nacht_dienst_telefonisch_consult. Inserting the prefix into the first name would produce an ending in contact, which is not the name of its counterpart. The casing shifts as well. So I want the pairs stated explicitly, as a small private table keyed by the ordinary member with the night-duty member as its value.

I also considered arithmetic on the underlying integers, since the pairs may well be neighbours in the enum. That would tie the behaviour to numbering that is defined elsewhere and could be extended at any time. With a table of named members, a renamed member becomes a compile error and a renumbered one makes no difference. The table is a static readonly field that is only read after initialisation, so sharing it between all wrappers is safe.

On top of the table I want exactly one lookup, VariantVoorMoment, which takes a member and the moment. It walks the pairs, and if the member is on either side it returns the side that belongs to the moment. If no pair contains it, it returns the member unchanged. Everything else can be phrased as a comparison with that result, so the three queries and the list cannot drift apart in how they understand the pairs.

IsNachtDienst then becomes the question whether the value differs from its own ordinary form. HeeftNachtDienstVariant asks whether the two moments give different members, so it answers true from both sides of a pair. That symmetry matters for a form with a night-duty checkbox: the box should stay usable after it has been ticked and the value has moved to the other side.

VoorMoment is the instance operation that moves a choice. It returns a wrapper and leaves the current one alone. The alternative is to change _enum in place, as SetEnumerator does, but a method that reads like a question should not alter an answer that may already be attached to a record. It also returns a new instance when nothing changes, because wrappers are mutable and a caller who later sets the result should not find the source altered too.

Take a telephone contact and a night-duty moment. Today a wrapper around FENDEBEX_ContactType_Telefonisch_contact can report that value through Enumerator(), and the caller must know the rest. With the table in place, VoorMoment(true) gives a wrapper around FENDEBEX_ContactType_Nacht_dienst_telefonisch_consult, and IsNachtDienst() on that result is true. Calling VoorMoment(false) on it leads back to FENDEBEX_ContactType_Telefonisch_contact, while the wrapper I started from still holds its original value.

FENDEBEX_ContactType_Intercollegiaal_overleg is the contrasting input. It appears in no pair, so VariantVoorMoment returns it for both moments. IsNachtDienst() is false, HeeftNachtDienstVariant() is false, and VoorMoment(true) yields an equal wrapper. I do not want an exception here, because a form that applies the moment to whatever is selected would then have to test first. The false from IsNachtDienst() only says that the type itself does not mark night duty, and the comment should make that clear.

The list for a moment, OptionsVoorMoment, starts from AllEnums and skips OBRIFEN_NietGevuld. It then keeps a member only if that member is already its own variant for the moment. For true, the ordinary visit maps to the night-duty visit, so it drops out and the night-duty visit stays; for false it is the other way round. Unpaired types such as FENDEBEX_ContactType_Onbekend map to themselves and appear in both lists. Unknown is a real answer, unlike the unfilled marker, so it belongs there.

AllOptions itself must not change its content. Existing callers probably rely on the unfilled entry being present, and a record entered earlier may hold a type that the narrowed list would omit. I only adjust its comment, so that it points to the narrower list instead of telling each caller to do the filtering. A screen that switches lists can move its current choice with VoorMoment, and a paired or unpaired real type will then always be found in the matching list.

The unfilled value needs a moment of thought. The program has a factory that builds a wrapper directly from enumFENDEBEX_ContactType.OBRIFEN_NietGevuld, and that construction keeps working as it does. Calling VoorMoment on such a wrapper returns another unfilled one, since the marker has no pair. That is right: knowing the moment does not fill in the answer. An integer passed to SetEnumerator that matches no pair falls through in the same way.

The XML form should not be affected. The text comes from EnumNaam through its XmlText attribute, and the additions are methods plus a private static table, neither of which XmlSerializer writes. No codes or descriptions are involved either, because a moved wrapper simply holds another existing member, and CodeTekst passes that member to MoreInfo as before. The two comments that call _enum the only state need the word instance, now that a static table sits beside it.

A test should pin all three pairs in both directions, with the telephone pair as the one most likely to be broken by a later simplification. It should check that applying the same moment twice gives an equal result, and that the source wrapper keeps its value. For the lists, each moment should contain no unfilled entry, no member of the other moment, and every unpaired type. A final check could confirm that AllOptions still contains OBRIFEN_NietGevuld. If the enum ever gains another night-duty member, the table needs a matching line, and its comment should say so.

@@ -4,8 +4,10 @@
  * fresh wrappers. ByCodeGetal and ByCodeTekst build a wrapper from an external code through
  * MoreInfo, and CodeGetal, CodeTekst and Omschrijving map back the other way through the same
  * helper. XmlSerializer uses the parameterless constructor and then the EnumNaam setter, so the
- * element text must be a member name. The only state is _enum, and equality and hashing both read
- * it.
+ * element text must be a member name. The only instance state is _enum, and equality and hashing
+ * both read it. Some contact types exist in an ordinary and a night-duty form. The static table
+ * NachtDienstVarianten pairs them, and IsNachtDienst, HeeftNachtDienstVariant, VoorMoment and
+ * OptionsVoorMoment all work from that table through VariantVoorMoment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
     {
 
         /// <summary>
-        /// The only state. Every MoreInfo mapping, the XML text and equality read it, and after
-        /// construction it changes only through the EnumNaam setter or SetEnumerator.
+        /// The only instance state. Every MoreInfo mapping, the XML text and equality read it, and
+        /// after construction it changes only through the EnumNaam setter or SetEnumerator.
         /// </summary>
         private enumFENDEBEX_ContactType _enum;
+
+        /// <summary>
+        /// Pairs each ordinary contact type (key) with its night-duty form (value). The pairs are
+        /// written out because the names do not follow one pattern: Telefonisch_contact belongs to
+        /// Nacht_dienst_telefonisch_consult. A new night-duty member needs a line here. Types that
+        /// are missing from the table apply at any moment.
+        /// </summary>
+        private static readonly Dictionary<enumFENDEBEX_ContactType, enumFENDEBEX_ContactType> NachtDienstVarianten =
+            new Dictionary<enumFENDEBEX_ContactType, enumFENDEBEX_ContactType>
+            {
+                { enumFENDEBEX_ContactType.FENDEBEX_ContactType_Visite, enumFENDEBEX_ContactType.FENDEBEX_ContactType_Nacht_dienst_visite },
+                { enumFENDEBEX_ContactType.FENDEBEX_ContactType_Consult, enumFENDEBEX_ContactType.FENDEBEX_ContactType_Nacht_dienst_consult },
+                { enumFENDEBEX_ContactType.FENDEBEX_ContactType_Telefonisch_contact, enumFENDEBEX_ContactType.FENDEBEX_ContactType_Nacht_dienst_telefonisch_consult }
+            };
 
         public FENDEBEX_ContactType(enumFENDEBEX_ContactType Enumerator)
         {
@@ -45,8 +61,9 @@
 
         /// <summary>
         /// Enum.GetValues returns members in ascending order of underlying value, and
-        /// OBRIFEN_NietGevuld is included, so filter it out where an unfilled choice must not be
-        /// offered. Each call builds new instances.
+        /// OBRIFEN_NietGevuld is included. Use OptionsVoorMoment where an unfilled choice must not
+        /// be offered and it is known whether the contact falls in night duty. Each call builds new
+        /// instances.
         /// </summary>
         public static List<FENDEBEX_ContactType> AllOptions()
         {
@@ -68,6 +85,25 @@
             foreach (enumFENDEBEX_ContactType option in Enum.GetValues(typeof(enumFENDEBEX_ContactType)))
             {
                 Options.Add(option);
+            }
+            return Options;
+        }
+
+        /// <summary>
+        /// The choices that fit one moment, in the order of AllEnums: the night-duty forms when
+        /// NachtDienst is true, the ordinary forms when it is false, and in both cases the types
+        /// without a night-duty form. OBRIFEN_NietGevuld is never included. Each call builds new
+        /// instances.
+        /// </summary>
+        public static List<FENDEBEX_ContactType> OptionsVoorMoment(bool NachtDienst)
+        {
+            List<FENDEBEX_ContactType> Options = new List<FENDEBEX_ContactType>();
+            foreach (enumFENDEBEX_ContactType option in AllEnums())
+            {
+                if (option == enumFENDEBEX_ContactType.OBRIFEN_NietGevuld) continue;
+                // A member that would change into its counterpart belongs to the other moment.
+                if (option != VariantVoorMoment(option, NachtDienst)) continue;
+                Options.Add(new FENDEBEX_ContactType(option));
             }
             return Options;
         }
@@ -100,6 +136,24 @@
             return _enum;
         }
 
+        /// <summary>
+        /// True only for the night-duty form of a paired type. False for a type such as
+        /// FENDEBEX_ContactType_Intercollegiaal_overleg means that the type does not mark night
+        /// duty, not that the contact took place outside it.
+        /// </summary>
+        public bool IsNachtDienst()
+        {
+            return _enum != VariantVoorMoment(_enum, false);
+        }
+
+        /// <summary>
+        /// True for both members of a pair, so the answer stays the same after VoorMoment.
+        /// </summary>
+        public bool HeeftNachtDienstVariant()
+        {
+            return VariantVoorMoment(_enum, true) != VariantVoorMoment(_enum, false);
+        }
+
         public override void SetEnumerator(int Value)
         {
             // Takes the enum's own underlying integer. ByCodeGetal instead takes the external
@@ -184,6 +238,32 @@
         public string CodeTekst()
         {
             return MoreInfo.CodeTekstByFENDEBEX_ContactType(_enum);
+        }
+
+        /// <summary>
+        /// The same kind of contact in the form that belongs to the given moment. This instance is
+        /// not changed. The result is always a new instance, also when the type already fits the
+        /// moment or has no night-duty form.
+        /// </summary>
+        public FENDEBEX_ContactType VoorMoment(bool NachtDienst)
+        {
+            return new FENDEBEX_ContactType(VariantVoorMoment(_enum, NachtDienst));
+        }
+
+        /// <summary>
+        /// The single place that reads NachtDienstVarianten. Value may be either side of a pair; a
+        /// value outside the table, OBRIFEN_NietGevuld included, is returned unchanged.
+        /// </summary>
+        private static enumFENDEBEX_ContactType VariantVoorMoment(enumFENDEBEX_ContactType Value, bool NachtDienst)
+        {
+            foreach (KeyValuePair<enumFENDEBEX_ContactType, enumFENDEBEX_ContactType> paar in NachtDienstVarianten)
+            {
+                if (paar.Key == Value || paar.Value == Value)
+                {
+                    return NachtDienst ? paar.Value : paar.Key;
+                }
+            }
+            return Value;
         }
 
         public override string Omschrijving()
